A quest banner does not fully take on a new quest when it is given a second one. Rating icons hidden for an area that was not open stay hidden once the area is open. The field effect button stays hidden after one quest without effects. An unrestricted quest still passes on the previous quest's restriction text to the confirm info. A banner should always reflect only the quest and area it was last given, and an unrestricted quest should carry no restriction text at all, so players are not misled about ratings, effects or entry conditions.

SetInfo is the method that turns a banner into the display of one quest, and three of its sections only work properly on a banner that has never been used. Each has a branch that hides something, with no matching step that brings it back or clears what it held. The comment above the field effect section already talks about calling SetInfo again without stacking handlers, so repeated calls are an expected use, yet the visible state is not treated with the same care.

The rating icons show it most plainly. When StageList.info.state is Quest.AreaStatus.Open, the loop only assigns sprite names; in any other state a second loop deactivates every icon's game object. Take three icons and a banner first filled while the area is not open: all three are switched off. If SetInfo then runs with the area open and BestValue 2, the present lines give the first two icons EvalutionActiveName and the third DefaultEvalutionName, but all three objects are still inactive, so the player sees no rating. With one loop that calls SetActive(isOpen) on each icon, the same second call shows two active icons and one default one.

The field effect button has the same shape. With FieldEffects.Count at 0 the button's object is deactivated; with a count of 1 the handler is set and nothing else happens. A banner that goes from a quest with no effects to a quest with one therefore holds a correct handler on a button nobody can press. Deriving a single hasFieldEffects value and passing it to SetActive makes the second call show the button, while the handler is still set only when there is something to open. A handler left over from an earlier quest sits on a hidden button when the count returns to 0, so I see no need to remove it.

The restriction label is subtler, because its hiding is correct on screen. For CondID 0 the label's object is deactivated but its text is left alone, and the comment there says OnClick later copies that text into the confirm info. So after a restricted quest, an unrestricted one hands over the restricted quest's wording. Even on first use the copied text is whatever the label started with. Emptying the label in the CondID 0 branch fixes both. The confirm window probably looks at the condition ID before showing the text, but that still has to be checked; either way an unrestricted quest should not send a leftover condition.

I could instead choose the condition text at click time, testing CondID again there. That would put the same decision in two places and leave the hidden label holding something false. Clearing it where the restriction is decided keeps the rule in one spot. Likewise I could add a lone SetActive(true) to the open branch for the icons, but two loops that must agree on visibility are how this gap arose, so I prefer one loop driven by one boolean.

That single loop also assigns sprite names when the area is not open, which the present code skips. The icons are inactive then, so nothing visible changes, and the next open call assigns the names again anyway. One difference on first use is worth knowing: if the prefab has an icon or the button switched off by default, an open area or a quest with effects now switches it on. That is what those branches plainly intend.

QuestStageList keeps an array of QuestBanner sized from its quest game objects, and Session fetches the component from the stage list's QuestBannerPrefab. The signature of SetInfo stays as it is, so neither has to change. How often the list refills an existing banner rather than building a fresh one still has to be checked, but the method should not depend on that.

A test should call SetInfo twice on one banner. It should go from a closed area to an open one with BestValue 2 and expect three active icons with the right sprites, then back to closed and expect all hidden. It should go from no field effects to one and expect an active button with a single handler. Finally, it should go from a nonzero CondID to 0 and expect a hidden label with empty text.

@@ -87,7 +87,8 @@
 
 	/// <summary>
 	/// Stores the quest and display info that OnClick and the field effect dialog use later, then
-	/// configures each child widget.
+	/// configures each child widget. It may be called again on the same banner, so every section
+	/// has to set its widgets for the new quest whatever an earlier quest left behind.
 	/// </summary>
 	public void SetInfo(Quest.QuestData data, QuestStageList.Info stageListInfo)
 	{
@@ -124,26 +125,12 @@
 		// In an open area the first BestValue icons get the active sprite and the rest get the
 		// default one. For example, BestValue 2 with three icons gives two active and one default.
 		// In any other state all icons are hidden.
-		if (StageList.info.state == Quest.AreaStatus.Open)
-		{
-			for (int i = 0; i < EvalutionIcons.Length; i++)
-			{
-				if (i < mQuestData.BestValue)
-				{
-					EvalutionIcons[i].spriteName = EvalutionActiveName;
-				}
-				else
-				{
-					EvalutionIcons[i].spriteName = DefaultEvalutionName;
-				}
-			}
-		}
-		else
-		{
-			for (int i = 0; i < EvalutionIcons.Length; i++)
-			{
-				EvalutionIcons[i].gameObject.SetActive(false);
-			}
+		// Visibility is set both ways because an earlier call may have hidden the icons.
+		var isOpen = StageList.info.state == Quest.AreaStatus.Open;
+		for (int i = 0; i < EvalutionIcons.Length; i++)
+		{
+			EvalutionIcons[i].gameObject.SetActive(isOpen);
+			EvalutionIcons[i].spriteName = i < mQuestData.BestValue ? EvalutionActiveName : DefaultEvalutionName;
 		}
 
         //常設クエストの時は時間を表示しない.
@@ -165,9 +152,11 @@
         
         // CondID 0 means no restriction. Otherwise the stage list supplies a format string for the
         // condition kind and GetCondName supplies the value put into it. OnClick later copies this
-        // label text into the confirm info.
+        // label text into the confirm info even while the label is hidden, so a quest without a
+        // restriction empties the text too.
         if (mQuestData.CondID == 0)
         {
+            AttributeLimit.text = string.Empty;
             AttributeLimit.gameObject.SetActive(false);
         }
         else
@@ -190,10 +179,9 @@
 
         // When effects exist, EventDelegate.Set replaces any earlier handler, so calling SetInfo
         // again does not stack handlers.
-        if (mQuestData.FieldEffects.Count == 0) {
-            FieldEffectButton.gameObject.SetActive(false);
-        }
-        else {
+        var hasFieldEffects = mQuestData.FieldEffects.Count > 0;
+        FieldEffectButton.gameObject.SetActive(hasFieldEffects);
+        if (hasFieldEffects) {
             EventDelegate.Set(FieldEffectButton.onClick, OnTapFieldEffectButton);
         }
 	}
